Only the human, the pet and the reward pack learn that a drop was collected, so a level feature such as a pickup counter or effect has no general way to react. Let other code be told of each collected drop, once the rewards already include it.

OnDropCollected is the single place where the system reacts to a collected drop, yet its audience is fixed: the human and the pet handle it, then RewardPack.GatherDrop(drop) runs and the method ends. Anything else that cares has to be written into this method. The reward pack does accept currency and material watchers, and the canvases use them, but those are split by kind of reward. Neither is a plain signal that this particular drop was collected.

I want a C# event on the system that carries the Drop. An overridable hook would only serve the game-mode subclasses, while the likely listeners are UI or effects code that already reaches the system through its singleton. GameEvent is also exposed here, but whether it suits a per-drop signal would have to be checked, and a typed event needs nothing from it. System.Action<Drop> is enough, and writing it fully qualified avoids a new using directive that could make names such as Random ambiguous beside UnityEngine.

Order is the part that matters. Raising after GatherDrop means a listener that reads RewardPack sees the pack after it has been handed the drop, and a listener that throws cannot stop the pack from receiving it. The method's summary says the reward pack gathers last, which stops being the whole truth, so it has to mention the listeners. The event also holds its subscribers until they leave, so its comment should make unsubscribing their duty.

With no subscriber, collecting one drop does what it does today: the human, the pet and the pack get it and the null check skips the rest. With one subscriber, that same drop now also produces exactly one call, with the same Drop instance; today it produces none. A test should pin down both cases, the call coming after the pack has gathered, and silence after unsubscribing.

@@ -22,6 +22,12 @@
 
         private GameEventSystem m_gameEventSystem = new GameEventSystem();
         public GameEventSystem GameEvent { get { return m_gameEventSystem; } }
+
+        /// <summary>
+        /// Raised once for every collected drop, after the reward pack has gathered it.
+        /// Subscriptions are never cleared here, so listeners must unsubscribe themselves.
+        /// </summary>
+        public event System.Action<Drop> DropCollected;
 
         [SerializeField] private RewardSource m_rewardSource;
 
@@ -93,7 +99,7 @@
 
         /// <summary>
         /// Human and pet are both used without a null check, so both must exist; the reward pack
-        /// gathers the drop last.
+        /// gathers the drop after them, and the DropCollected listeners are told last.
         /// </summary>
         public void OnDropCollected(Drop drop)
         {
@@ -108,6 +114,13 @@
 
             // Gather in inventoryManager
             RewardPack.GatherDrop(drop);
+
+            // Outside listeners come last, so they see a reward pack that already has the drop
+            System.Action<Drop> listeners = DropCollected;
+            if (listeners != null)
+            {
+                listeners(drop);
+            }
         }
 
         public void OnBeforeLoadingFloor(int nextFloorIndexToLoad)
